When an exception or a security error sends the player to its configured error scene, nothing remembers what happened: the scene opens without knowing which kind of error led there, what was raised, or which scene was running. Make those three facts readable from the app interface once an error scene is requested. Follow-on errors of the same kind must not replace the first one, while an error of the other kind should. A reboot must start clean, and a scene that leaves without rebooting needs a way to discard the information. Which scenes load, and when, stays as it is.

Two handlers set up at start-up send the player to an error scene. The exception one receives e and only calls LoadLevel with systemSetting.ExceptionSceneName. The security one receives an object called secure, calls LoadLevel with SecurityErrorSceneName and returns true. Neither looks at its argument, so the moment the new scene is requested the only description of the failure is gone.

That hurts most on the exception side, because the coroutine, scene and UI managers all share one handler. An exception from any of them ends in the same scene, and that scene has no means of telling a failed coroutine from a broken window. I know the program has an ErrorScene that calls Reboot, so there is a natural reader for this information, and Reboot is the natural end of its life.

I want three values next to LoadedLevelName: the kind of error, the object the handler was given, and the name of the scene loaded at that moment. They follow the same pattern as the existing properties, public to read and protected to set. The kind is a small enum whose first member is None, so before any error the values read None, null and null without explicit initialisation.

The detail is typed as object. The security delegate already declares its parameter that way, and one property serves both handlers. A reader that wants an exception message can test the type itself. Two separately typed properties would force every reader to check both and would allow states where both are filled, which says nothing about which scene is actually being opened.

The order inside the handlers matters. The values have to be stored before LoadLevel is called, for two reasons: the loaded scene name must still be that of the failing scene, and the error scene must find everything in place however soon it starts. So each handler records first and then does exactly what it does today, including the security handler's return of true.

The less obvious question is what to do with a second error. When a scene is being torn down after a failure, further exceptions are likely, and they are usually consequences of the first. Plain overwriting would leave the last symptom instead of the cause, and the scene name could even become that of the error scene. So a repeat of the kind already held is ignored. An error of the other kind does replace the record, because its handler requests its own scene, and the record should describe the scene most recently asked for. The rule is a single comparison of the held kind with the new one.

Take an exception A raised while a scene called Home is loaded, followed by an exception B before the reload finishes. Today both calls just load the exception scene and A and B are both dropped. With the record, the first call stores Exception, A and Home; the second finds Exception already held and leaves all three alone, then still loads the scene as before. If a security error with object S arrives next, while the exception scene is loaded, the record becomes Security, S and the exception scene's name, and the security scene is loaded.

Ignoring repeats has a cost: a record that is never cleared would hide the next genuine error of that kind. Reboot therefore clears it directly before it reloads LoadedLevelName. Clearing last means that if something earlier in Reboot throws, the record is still there to read. It also means that a caller wanting the values has to read them before calling Reboot. For a scene that returns to the game some other way, the clearing is a public method of its own. It also lets go of the detail object, which could otherwise keep other objects alive.

Nothing changes for existing callers. Reboot keeps its signature and its result, and the places that call it from the network error handler, ErrorScene and Home get the same reload. Where a scene name is not configured, the handler is not installed and nothing is recorded, which is right, since no error scene opens. The description at the top of the class should mention the new duty, because holding error information is no longer covered by start-up and restart alone.

A test should pin down the rule rather than the plumbing: after one exception the kind, object and scene name are those of that exception; a second exception changes none of them; a security error replaces all three; and clearing brings back None, null and null, after which a new exception is recorded again. It should also check that the security handler still returns true. Whether the test project can drive the delegates without a real scene load still has to be checked.

@@ -2,7 +2,8 @@
  * Holds the static start-up and restart entry points. AppInitialize runs once: it records the
  * scene loaded at start, routes exception and security errors to configured scenes, sets up the
  * web API and certificate validation, and touches the global singletons. Reboot later reloads that
- * recorded scene after clearing UI, master data and the home display objects.
+ * recorded scene after clearing UI, master data and the home display objects. What led to an
+ * error scene is kept here for that scene to read, until Reboot or ClearError discards it.
  */
 using UnityEngine;
 using Zenlavan;
@@ -16,6 +17,25 @@
 
 		// 起動シーン
 		public static string LoadedLevelName { get; protected set; }
+
+		// エラーシーンへ遷移した原因の種別
+		public enum ErrorCauseType
+		{
+			None,		// エラーなし
+			Exception,	// 例外発生シーンへ遷移
+			Security,	// セキュリティエラーシーンへ遷移
+		}
+
+		// エラーシーンへ遷移した原因
+		// None until an error handler requests its scene, and again after ClearError.
+		public static ErrorCauseType ErrorCause { get; protected set; }
+
+		// エラーの内容
+		// The object the error handler was given; its type depends on ErrorCause.
+		public static object ErrorDetail { get; protected set; }
+
+		// エラー発生時のシーン
+		public static string ErrorLevelName { get; protected set; }
 
 
 		public static void AppInitialize()
@@ -59,6 +79,7 @@
 				// in any of them loads the same exception scene; nothing is assigned when the
 				// scene name is empty.
 				ExceptionDelegateType exceptionAction = (e) => {
+					recordError(ErrorCauseType.Exception, e);
 					VersionUtility.Application.LoadLevel(systemSetting.ExceptionSceneName);
 				};
 				CoroutineManager.ExceptionDelegate = exceptionAction;
@@ -74,6 +95,7 @@
 			if (!string.IsNullOrEmpty(settings.SystemSetting.SecurityErrorSceneName)) {
 				SecurityManager.GetInstance()
 					.SecurityErrorDelegate = (object secure) => {
+						recordError(ErrorCauseType.Security, secure);
 						VersionUtility.Application.LoadLevel(settings.SystemSetting.SecurityErrorSceneName);
 						return true;
 					};
@@ -141,10 +163,39 @@
 			}
 
 
+			// エラー情報を持ち越さない
+			ClearError();
+
 			// Returns true as soon as the reload is requested.
 			VersionUtility.Application.LoadLevel(LoadedLevelName);
 			return true;
 		} // Reboot ()
+
+
+	// エラー情報の破棄
+		// Reboot does this itself; call it when an error scene is left in any other way, since
+		// a held error keeps later ones of the same kind from being recorded.
+		public static void ClearError()
+		{
+			ErrorCause     = ErrorCauseType.None;
+			ErrorDetail    = null;
+			ErrorLevelName = null;
+		} // ClearError ()
+
+
+	// エラー情報の記録
+		// Must run before the error scene is loaded, while the failing scene is still current.
+		protected static void recordError(ErrorCauseType cause, object detail)
+		{
+			// Follow-on errors of the same kind are ignored, so the first one stays readable. The
+			// other kind replaces it, because its handler requests a scene of its own.
+			if (ErrorCause == cause) {
+				return;
+			}
+			ErrorCause     = cause;
+			ErrorDetail    = detail;
+			ErrorLevelName = VersionUtility.Application.loadedLevelName;
+		} // recordError ()
 
 
 		public static void SetupWebAPI()
